A communication address can hold an IP address but not the port that goes with it. Two devices behind one IP address on different ports therefore become the same address, and an end point passed in whole is classified as unknown. Let an IP address carry an optional port, taken from an end point, with port 0 meaning none. The port should count in equality, hashing and ordering, with portless addresses first. Callers should be able to get an end point back with a fallback port (an error for non-IP addresses), and to compare while ignoring ports. Addresses without a port, and the text form, must stay as they are.

The class wraps a single object and sorts it into one of three kinds. Its constructor looks only at the runtime type of the argument: an IPAddress is recognised as such, and by its own comment a string or anything else becomes Unknown. Nothing in the two public properties, Address and AddressType, can say which port on that IP address is meant.

That leaves someone holding an IPEndPoint with two poor choices. They can pass endPoint.Address and lose the port, which is what the communication manager does today for socket links. Or they can pass the end point itself, and then the result is Unknown, ranks with the unknown addresses and no longer gives an IPAddress to the callers that cast or test Address for one.

The loss matters because this type is an identity. Equals compares Address and AddressType and nothing else, GetHashCode is built from the same two values, and the IpAddress case of CompareTo returns the comparison of the two IPAddress objects directly. Two units reached through one forwarding host on different ports are therefore one entry in any dictionary keyed by this type.

The obvious small step is to treat IPEndPoint as one more recognised type in the constructor. I decide against it. Address would then hold an IPEndPoint while the kind says IpAddress, and the cast to IPAddress in CompareTo would fail, as would the same cast in the system mode view model. A separate kind would need a new enum member, and code that tests for IP addresses would not recognise it. Keeping Address a plain IPAddress and storing the port beside it leaves both the cast and the kind valid.

So I want a nullable IpPort property, null for everything that exists today. I prefer that name to a bare Port because the class also handles serial ports, and a property called Port on a serial address would invite misreading. Null is also clearer than a zero sentinel, since a reader then sees at once that no port was given.

The way in needs care. A public constructor overload taking an IPEndPoint would be a trap: a call with a literal null, such as CommunicationAddress(null), would bind to the more specific overload instead of the object one. A second public constructor could also upset a serializer or container that relies on there being exactly one. A static FromEndPoint factory over a private constructor avoids both. The private constructor chains to the public one, so classification still happens in one place.

Port 0 is legal in an IPEndPoint, but it means that no particular port was chosen. I map it to null, so an end point with port 0 gives an address equal to the plain one. Any other port has already been range-checked by IPEndPoint itself, so I have nothing further to validate there. A null end point is a caller mistake and gets an ArgumentNullException.

The way out is ToEndPoint, which takes the port to use when the address has none. Most existing addresses will have none, and the caller knows its protocol's usual port, so asking for that value is better than returning something half filled. An explicit port wins over the fallback. For a serial or unknown address there is no sensible result, so it throws InvalidOperationException. An unusable fallback is rejected by the IPEndPoint constructor, though only when it is actually used.

ToString is the tempting place to show the port, and I leave its result alone. One firmware update handler assigns that text to a variable it calls ip, so a port suffix there would probably break whatever connection it opens as soon as such an address reached it. The documentation should say plainly that the port is left out. Anyone who wants it in the text can format the end point from ToEndPoint, which also takes care of the brackets around IPv6 addresses.

Equality, hashing and ordering have to move together, otherwise hashed and sorted collections would disagree. Equals additionally requires equal IpPort values. GetHashCode mixes the port in only when there is one, so a portless address keeps exactly the hash formula it has now. In the IpAddress case, CompareTo first compares the addresses and, only if that gives 0, falls back to Nullable.Compare on the ports. That method puts null before any value and treats two nulls as equal, so portless addresses keep their present order among themselves.

Some callers will still want to ask whether two addresses are the same machine, for example when deciding whether a device has moved. The present comparison of address and kind answers exactly that, so I keep it under the name EqualsIgnoringPort and let Equals build on it. It needs its own null check because it can be called directly; the ReferenceEquals shortcut can stay in Equals, being only an optimisation.

Take two end points on IPAddress.Loopback with ports 8002 and 8003. Today, wrapping their Address values gives two instances that are equal and share a hash code. With FromEndPoint they have IpPort 8002 and 8003, are unequal, and CompareTo places the 8002 one first, provided the address comparison gives 0 for equal addresses as expected. EqualsIgnoringPort still returns true for them, and both print the loopback address alone.

For a second case, take new CommunicationAddress(IPAddress.Loopback). Its IpPort is null, so its hash, its text and its equality with another such instance are what they are now. Against the 8002 address it is unequal and sorts first. ToEndPoint(5000) on it yields port 5000, while on the 8002 address the same call yields 8002. If a caller builds the plain address and looks it up among ones with a port, it will now miss, which is intended and only arises once someone uses the factory.

Tests should pin down the ordering of null, 8002 and 8003 on one IP address, the equality of a port 0 end point with the plain address, equal hashes for equal address and port, the unchanged text, and the exception from ToEndPoint on Empty. They should also check that passing an IPEndPoint to the public constructor still gives Unknown, since I am not changing that. One thing still has to be checked elsewhere: whether this type is ever written out by a serializer that picks up every public property, in which case IpPort would show up in the stored data and may have to be excluded there.

@@ -1,8 +1,10 @@
 /*
  * Wraps an address object and classifies it at construction as an IP address, a serial address or
- * unknown. Equality and hashing use both the wrapped address and that classification. Ordering
- * first ranks by kind, Unknown before SerialPort before IpAddress, and only compares the addresses
- * themselves when both have the same kind. A null address sorts before every non-null one.
+ * unknown. An IP address can also carry a port. Equality and hashing use the wrapped address, that
+ * classification and the port. Ordering first ranks by kind, Unknown before SerialPort before
+ * IpAddress, and only compares the addresses themselves when both have the same kind; equal IP
+ * addresses are then ordered by port, the one without a port first. A null address sorts before
+ * every non-null one.
  */
 using System;
 using System.Collections;
@@ -20,11 +22,17 @@
         public static CommunicationAddress Empty = new CommunicationAddress(null);
         public object Address { get; }
         public CommunicationAddressType AddressType { get; }
+        /// <summary>
+        /// The TCP or UDP port that goes with an IP address, or null when none was given. It is
+        /// always null for serial and unknown addresses. Address itself never contains the port.
+        /// </summary>
+        public int? IpPort { get; }
 
         public CommunicationAddress(object address)
         {
-            // Classification depends only on the runtime type of the argument; a string, or
-            // anything else, becomes Unknown.
+            // Classification depends only on the runtime type of the argument; a string, an
+            // IPEndPoint, or anything else, becomes Unknown. FromEndPoint is the way to create an
+            // IP address with a port.
             if (address is IPAddress)
             {
                 this.AddressType = CommunicationAddressType.IpAddress;
@@ -38,6 +46,27 @@
                 this.AddressType = CommunicationAddressType.Unknown;
             }
             this.Address = address;
+        }
+
+        // Private, so that the constructor taking any address object stays the only public one.
+        private CommunicationAddress(IPAddress address, int? ipPort)
+            : this(address)
+        {
+            this.IpPort = ipPort;
+        }
+
+        /// <summary>
+        /// Creates an IP address that also carries the port of the given end point. Port 0 means
+        /// that no particular port was chosen, so the result then equals the plain IP address.
+        /// </summary>
+        public static CommunicationAddress FromEndPoint(IPEndPoint endPoint)
+        {
+            if (endPoint is null)
+            {
+                throw new ArgumentNullException(nameof(endPoint));
+            }
+            int? ipPort = endPoint.Port == IPEndPoint.MinPort ? (int?)null : endPoint.Port;
+            return new CommunicationAddress(endPoint.Address, ipPort);
         }
 
         public override bool Equals(object obj)
@@ -62,10 +91,37 @@
         public override int GetHashCode()
         {
             // Combines the address hash with the kind; for a null address this comes down to 0 ^
-            // (int)AddressType.
-            return ((this.Address != null ? this.Address.GetHashCode() : 0) * 397) ^ ((int)this.AddressType);
-        }
-
+            // (int)AddressType. The port is mixed in only when there is one.
+            int hash = ((this.Address != null ? this.Address.GetHashCode() : 0) * 397) ^ ((int)this.AddressType);
+            if (this.IpPort.HasValue)
+            {
+                hash = (hash * 397) ^ this.IpPort.Value;
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Gives the end point to connect to for an IP address.
+        /// </summary>
+        /// <param name="defaultPort">
+        /// The port to use when this address has none; it is ignored otherwise.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// This is a serial or an unknown address.
+        /// </exception>
+        public IPEndPoint ToEndPoint(int defaultPort)
+        {
+            if (this.AddressType != CommunicationAddressType.IpAddress)
+            {
+                throw new InvalidOperationException("Only an IP address can be converted to an end point.");
+            }
+            return new IPEndPoint((IPAddress)this.Address, this.IpPort ?? defaultPort);
+        }
+
+        /// <summary>
+        /// Gives the text of the wrapped address alone. The port is left out, because callers use
+        /// this text as the IP address; format the result of ToEndPoint to include it.
+        /// </summary>
         public override string ToString()
         {
             return (Address?.ToString() ?? string.Empty);
@@ -159,7 +215,13 @@
             switch (this.AddressType)
             {
                 case CommunicationAddressType.IpAddress:
-                    return ((IPAddress)this.Address).Compare((IPAddress)other.Address);
+                    int result = ((IPAddress)this.Address).Compare((IPAddress)other.Address);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    // Nullable.Compare puts a missing port before every given one.
+                    return Nullable.Compare(this.IpPort, other.IpPort);
                 case CommunicationAddressType.SerialPort:
                     return ((SerialAddress)this.Address).CompareTo((SerialAddress)other.Address);
                 case CommunicationAddressType.Unknown:
@@ -181,6 +243,19 @@
             {
                 return true;
             }
+            return this.IpPort == other.IpPort && this.EqualsIgnoringPort(other);
+        }
+
+        /// <summary>
+        /// Tells whether both have the same kind and the same wrapped address, whatever their
+        /// ports are. For addresses without a port this is the same as Equals.
+        /// </summary>
+        public bool EqualsIgnoringPort(CommunicationAddress other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
             // The static object.Equals compares the addresses by value when their type overrides
             // Equals, as IPAddress does.
             return Equals(this.Address, other.Address) && this.AddressType == other.AddressType;
